Comments added by automation rules always send the same notifications as comments that people write, internal or public. Some deployments run automations that post many routine comments, and recipients get a notification for each one with no way to turn them off. We want a switch on this handler that stops notifications for automation-originated comments while user comments keep notifying exactly as they do now. When automation comments are switched off, nothing should be generated or saved for them. The default must keep today's behaviour, so existing registrations do not change.

Today `Handle` loads the stored comment event by `domainEvent.CommentId` and casts it to `TicketCommentAddedEvent`. It then switches on `domainEvent.Origin.Type`. `OriginType.User` and `OriginType.Automation` share one case body. That body sends the event to the internal generator when `IsInternal != false` and to the public generator otherwise, and then falls through to `_unitOfWork.SaveChanges()`. Any other origin returns early. Because of the shared case, there is no point at which the handler can treat automation differently from a user.

The handler is registered with `new HandlerRegistration(typeof(AddNotificationsAfterTicketCommentAdded), HandlerGroup.Notifications)`, so the container builds it through its constructor. That rules out a second constructor with a `bool` parameter. Containers that demand a single constructor would refuse the type, and greedy ones might try to resolve a `bool`. Changing the existing constructor's signature is just as bad. I prefer a settable `NotifyOnAutomationComments` property backed by a field that the existing constructor sets to `true`. The constructor signature stays as it is, the default keeps current behaviour, and a composition root or a test can turn the option off after construction. I initialise the field in the constructor instead of using an auto-property initializer, which keeps the code in the plain style of the rest of the class.

In the switch, I split the shared case into two. `OriginType.User` calls a small private helper that holds the existing internal-or-public decision. `OriginType.Automation` first checks the flag. When the flag is off it returns, exactly as the `default` branch does, so neither generator runs and `SaveChanges` is not reached. When the flag is on it calls the same helper and breaks, so it still reaches the save. Moving the `IsInternal != false` test into the helper keeps one copy of that rule instead of two. The comment about nullable flags moves with it, because it is still true there.

I leave the repository lookup where it is, before the switch. That means a disabled automation comment still triggers `Get` and the cast, just as ignored origins do now. Moving the lookup into the handled cases would change which inputs can throw `InvalidCastException`, and nobody asked for that. The existing comment above the lookup says it happens even for origins that are later ignored, and that stays accurate.

Two example inputs show the effect. An automation origin with a stored comment whose `IsInternal` is true currently calls `_internalCommentAddedByUserGenerator.CreateNotifications` and then `SaveChanges`. With the new lines and the default `NotifyOnAutomationComments` of true, it does exactly the same. With the property set to false, the lookup still runs, but neither generator is called and `SaveChanges` is not called. A user origin with `IsInternal` false calls the public generator and saves in every configuration.

The file header says that user or automation origins are handed to a generator and then saved. Once automation can be turned off, that sentence becomes incomplete, so I extend it to mention the option. The doc comment on the internal generator field says it is called for user or automation origins. That is still true whenever automation notifications are enabled, so I leave it alone.

Edge cases are few. The flag matters only for `OriginType.Automation`. Every other origin behaves exactly as before, and the property has no effect on them. Toggling the property on a handler instance affects later events only, because nothing is cached. The class has no other state that depends on the origin, so nothing else needs to change.

Tests should cover four cases. With the default, an automation comment still reaches the internal or public generator according to `IsInternal`, followed by one save. With `NotifyOnAutomationComments` set to false, an automation comment reaches neither generator and never saves, while the repository `Get` is still called once. A user comment under the same false setting still notifies and saves. A nullable `IsInternal` of null still takes the internal branch through the helper.

@@ -3,6 +3,8 @@
  * loads the stored comment event by the domain event's CommentId and reads its IsInternal flag.
  * For a user or automation origin, it hands the domain event to the matching generator and then
  * saves the unit of work. Any other origin ends the handler without generating or saving.
+ * Automation origins can be switched off with NotifyOnAutomationComments; they are then treated
+ * like any other ignored origin.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.EventBus;
@@ -23,6 +25,7 @@
         private readonly TicketPublicCommentAddedNotificationsGenerator _publicCommentAddedGenerator;
         private readonly ITicketEventRepository _ticketEventRepository;
         private readonly IUnitOfWork _unitOfWork;
+        private bool _notifyOnAutomationComments;
 
         public AddNotificationsAfterTicketCommentAdded(TicketPublicCommentAddedNotificationsGenerator publicCommentAddedGenerator,
                                                        TicketInternalCommentAddedNotificationsGenerator internalCommentAddedByUserGenerator,
@@ -33,6 +36,17 @@
             _internalCommentAddedByUserGenerator = internalCommentAddedByUserGenerator;
             _unitOfWork = unitOfWork;
             _ticketEventRepository = ticketEventRepository;
+            _notifyOnAutomationComments = true;
+        }
+
+        /// <summary>
+        /// When false, comments with an automation origin produce no notifications and no save.
+        /// Defaults to true, so automation comments notify like user comments.
+        /// </summary>
+        public bool NotifyOnAutomationComments
+        {
+            get { return _notifyOnAutomationComments; }
+            set { _notifyOnAutomationComments = value; }
         }
 
         public void Handle(TicketCommentAdded domainEvent)
@@ -45,19 +59,15 @@
             switch (domainEvent.Origin.Type)
             {
                 case OriginType.User:
+                    AddNotificationsFor(ticketComment, domainEvent);
+                    break;
                 case OriginType.Automation:
+                    if (!_notifyOnAutomationComments)
+                    {
+                        return;
+                    }
 
-                    // Anything other than false, including null if the flag is nullable, takes the
-                    // internal branch.
-                    if (ticketComment.IsInternal != false)
-                    {
-                        _internalCommentAddedByUserGenerator.CreateNotifications(domainEvent);
-                    }
-                    else
-                    {
-                        _publicCommentAddedGenerator.CreateNotifications(domainEvent);
-
-                    }
+                    AddNotificationsFor(ticketComment, domainEvent);
                     break;
                 default:
                     return;
@@ -65,5 +75,19 @@
 
             _unitOfWork.SaveChanges();
         }
+
+        private void AddNotificationsFor(TicketCommentAddedEvent ticketComment, TicketCommentAdded domainEvent)
+        {
+            // Anything other than false, including null if the flag is nullable, takes the
+            // internal branch.
+            if (ticketComment.IsInternal != false)
+            {
+                _internalCommentAddedByUserGenerator.CreateNotifications(domainEvent);
+            }
+            else
+            {
+                _publicCommentAddedGenerator.CreateNotifications(domainEvent);
+            }
+        }
     }
 }
